The certificate chain length test grades only the first Cert message in a capture. If a transmitter delivers its certificate chain in several Cert messages, a later segment that is empty or too long goes unnoticed and the test still reports a pass. Every segment in the capture should be held to the 1 to 256 byte limit, and one bad segment should fail the test. A pass should give the length of each segment. A failure should say which messages are wrong and how long their segments are, with its timing pointing at the first offending message.

The length check starts from the stream service's AuthMsgList and calls Find for a message whose type is AuthenticationMsgType.Cert. Find stops at the first match, so everything after it is decided by that single message. The segment element is decoded from it, its PayloadBytes.Count is compared with 1 and 256, and the sub-test becomes PASS or FAIL. Any further Cert message in the same list has no influence on the outcome.

That is a real gap, because the element being measured is a segment of a chain. A chain that does not fit into one segment probably arrives in several, and the limit applies to each of them. Suppose a capture holds two Cert messages with 200 and 300 payload bytes. Under the present lines the first one is found, 200 lies within the bounds, and the result is PASS with "Length of Certificate Chain Segment is 200". The 300 byte segment is never looked at, although on its own it would have failed.

The smallest cure is to keep the same source and the same predicate but use FindAll, then judge every message in the resulting list. The branch on a null message becomes a branch on an empty list, so a capture without any Cert message still goes where it goes today, which the summary comment describes as NOT_EXECUTED. I prefer this to adding one sub-test per segment. Separate sub-tests would change how many entries the result carries depending on the capture, and whoever reads the results probably expects the single length entry.

The decision has two stages. The loop sorts the messages: an acceptable length goes into one list of texts, and an unacceptable one goes into another list with its position. Only after the loop is the verdict given, PASS when the list of invalid segments is empty and FAIL otherwise. Stopping at the first bad segment would be shorter, but then the operator would learn of one violation per run. Going through the whole list costs nothing noticeable and reports them all together.

Decoding moves into a small private method that takes an AuthMsg and returns a nullable int. It makes the same GetQIdecodedElement call with AUTH_SIGNATURE_OR_CERTCHAIN_SGNMT and applies the null-conditional access to the element that the present condition already uses. A message without the element gives null. Comparing null with 1 or 256 yields false in C#, so such a message lands among the invalid ones, just as a missing element leads to FAIL now. I leave the access to PayloadBytes itself as direct as it is, since softening it would turn a decoding fault into a verdict about the transmitter.

The descriptions need care because the single-message case should read as it does now on a pass. Joining the lengths with a comma achieves that: one segment of 200 bytes still gives "Length of Certificate Chain Segment is 200", and two segments of 200 and 180 bytes give "Length of Certificate Chain Segment is 200, 180". The failure text keeps its present wording as a prefix and gains a suffix. For the 200 and 300 byte capture it becomes "Length of Certificate Chain Segment is not in between 1 and 256: Cert message 2 of 2 has 300 bytes". Anything that compares the failure text for exact equality would notice the suffix, so that is worth checking.

Timing is mapped only on failure and spans the first QiMsg start to the last QiMsg stop of the message being graded. With several messages there may be several offenders, and one sub-test receives one span. I map it to the first invalid message, which takes a reader straight to the earliest violation. A span from the first offender to the last would also cover good messages in between and blur the location. When the only Cert message is the bad one, the span is what it is today.

The bounds stay inclusive, so 1 and 256 pass while 0 and 257 fail. What changes is that captures which pass today can fail, whenever a later Cert message is out of range or lacks its segment. That is the purpose of the change. One thing still has to be checked: whether AuthMsgList holds only the current session's messages. If older ones stay in it, they would now be graded too, though the present search for the first match would suffer from the same leftovers.

Two comments become false and have to follow the code. The header says that the length check reads the first Cert message, and the summary above the overload says that the first Cert message is used. Both should speak of every Cert message, and the summary should add that a single bad segment fails the sub-test.

A test should pin down a single 200 byte segment with its unchanged text, segments of 200 and 180 bytes passing with both lengths listed, and 200 followed by 300 failing with the second message named and its timing mapped. It should also cover a later message without the segment element, which is reported as "has no segment", and two bad segments in one capture, where both appear in the description, separated by a semicolon, and the timing belongs to the earlier one.

@@ -3,7 +3,7 @@
  * ExecuteTestcase gates on authentication support, starts the service, and sets two authentication
  * request fields to 1 and 0. It uses the V2_0 call in MPP mode and the plain call otherwise, then
  * captures one session across a coil swap. ValidateTest grades only when that capture produced a
- * helper. The length check reads the first Cert message from the stream service's AuthMsgList, not
+ * helper. The length check reads every Cert message from the stream service's AuthMsgList, not
  * from the helper itself.
  */
 using System;
@@ -146,8 +146,9 @@
         }
 
         /// <summary>
-        /// The first Cert message is used. Without one the result is NOT_EXECUTED. A missing
-        /// segment element falls into the FAIL branch, just like an out-of-range length.
+        /// Every Cert message is checked, and a single bad segment fails the sub-test. Without any
+        /// Cert message the result is NOT_EXECUTED. A missing segment element falls into the FAIL
+        /// branch, just like an out-of-range length.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -156,29 +157,45 @@
             try
             {
                 List<AuthMsg> Auth_Message_ = ObjComm.m_StrmSrv.AuthMsgList;
-                AuthMsg Authentication_Certificate_msg = Auth_Message_.Find(x => x.AuthMsgType == AuthenticationMsgType.Cert);
-
-                if (Authentication_Certificate_msg != null)
-                {
-                    QIMsgElement Certificate_segment_Element = ObjComm.objhelper.GetQIdecodedElement(Authentication_Certificate_msg.msgElements, MsgDecodedEnum.AUTH_SIGNATURE_OR_CERTCHAIN_SGNMT);
-
-                    // The bounds are inclusive. For example, 200 payload bytes pass with the
-                    // description "Length of Certificate Chain Segment is 200", while 0 or 300
-                    // bytes fail.
-                    if (Certificate_segment_Element != null && Certificate_segment_Element.PayloadBytes.Count >= 1 && Certificate_segment_Element?.PayloadBytes.Count <= 256)
+                List<AuthMsg> Certificate_msgs = Auth_Message_.FindAll(x => x.AuthMsgType == AuthenticationMsgType.Cert);
+
+                if (Certificate_msgs.Count > 0)
+                {
+                    List<string> Segment_Lengths = new List<string>();
+                    List<string> Invalid_Segments = new List<string>();
+                    AuthMsg First_Invalid_msg = null;
+
+                    for (int i = 0; i < Certificate_msgs.Count; i++)
+                    {
+                        int? Segment_Length = GetSegmentLength(Certificate_msgs[i]);
+
+                        // The bounds are inclusive. For example, 200 payload bytes are accepted,
+                        // while 0 or 300 bytes or a missing segment element are not.
+                        if (Segment_Length >= 1 && Segment_Length <= 256)
+                        {
+                            Segment_Lengths.Add(Segment_Length.ToString());
+                        }
+                        else
+                        {
+                            Invalid_Segments.Add(string.Format("Cert message {0} of {1} has {2}", i + 1, Certificate_msgs.Count, Segment_Length.HasValue ? Segment_Length + " bytes" : "no segment"));
+                            if (First_Invalid_msg == null) First_Invalid_msg = Certificate_msgs[i];
+                        }
+                    }
+
+                    if (Invalid_Segments.Count == 0)
                     {
                         QItest_Certificate_Length.UpdateTestResult(TestResult.PASS);
-                        QItest_Certificate_Length.UpdateTestDesc(string.Format("Length of Certificate Chain Segment is {0}", Certificate_segment_Element?.PayloadBytes.Count));
+                        QItest_Certificate_Length.UpdateTestDesc(string.Format("Length of Certificate Chain Segment is {0}", string.Join(", ", Segment_Lengths)));
 
 
                     }
                     else
                     {
                         QItest_Certificate_Length.UpdateTestResult(TestResult.FAIL);
-                        QItest_Certificate_Length.UpdateTestDesc("Length of Certificate Chain Segment is not in between 1 and 256");
+                        QItest_Certificate_Length.UpdateTestDesc("Length of Certificate Chain Segment is not in between 1 and 256: " + string.Join("; ", Invalid_Segments));
                         // Timing is mapped only on failure, spanning from the first QiMsg start
-                        // time to the last QiMsg stop time of the Cert message.
-                        ModuleHelperTPR.Map_TestResult_Timing(QItest_Certificate_Length, Authentication_Certificate_msg.QiMsgs.First().dStartTime, Authentication_Certificate_msg.QiMsgs.Last().dStopTime);
+                        // time to the last QiMsg stop time of the first invalid Cert message.
+                        ModuleHelperTPR.Map_TestResult_Timing(QItest_Certificate_Length, First_Invalid_msg.QiMsgs.First().dStartTime, First_Invalid_msg.QiMsgs.Last().dStopTime);
 
                     }
                 }
@@ -201,6 +218,17 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Returns the number of payload bytes in the certificate chain segment of one Cert
+        /// message, or null when the message carries no segment element.
+        /// </summary>
+        private int? GetSegmentLength(AuthMsg Certificate_msg)
+        {
+            QIMsgElement Certificate_segment_Element = ObjComm.objhelper.GetQIdecodedElement(Certificate_msg.msgElements, MsgDecodedEnum.AUTH_SIGNATURE_OR_CERTCHAIN_SGNMT);
+            return Certificate_segment_Element?.PayloadBytes.Count;
+        }
+
         public StatusMessage AddStatusMsgs()
         {
             List<StatusMessageElement> list = new List<StatusMessageElement>();
